The text editor control with the clear button takes more code than its small job needs. The same visibility check is reached through two separate handlers that do nothing else. The button's visibility and the editor's right padding are each set by an if/else whose branches differ in a single value. The text and read-only accessors repeat a long namespace that is already imported. Anyone changing when the button appears has to read past all this to find the actual rule. Please simplify it so each rule is stated once, with no change in behaviour for users or callers.

The control has two small rules. The clear button is shown while the editor holds non-empty text, and the editor's right padding is 20 while the button is visible and 0 otherwise. Both are correct today, but each is spread over more code than it needs, so the work here is to make them readable at a glance without altering what they do.

The first piece of noise is the pair of handlers, TextEditWithClearButtonControl_Loaded and SiTextEdit_EditValueChanged. Each has one statement, a call to Set_Clear_Button_Visibility, and neither looks at sender or e. To learn what happens on load or on an edit-value change, I have to go from the constructor to a handler and from there to the real method. Subscribing with a short lambda in the constructor puts the trigger and its effect on one line, and the two handlers can go.

I considered keeping one shared named handler for both events. That depends on the two event argument types being compatible with a common parameter type, which is probably true but rests on the editor library's class hierarchy. A lambda takes its parameter types from each event, so it needs no such assumption. The usual objection to lambdas is that they cannot be detached by name later. Here the subscriptions are made in the constructor, on the control itself and on the editor it wraps, so they naturally live as long as the control does.

The second piece is the if/else in Set_Clear_Button_Visibility. Both branches assign Button_Clear.Visibility, and only the value differs. A single assignment with a conditional expression shows that the method always sets that one property and that the text alone decides the value. The remark about Hidden rather than Collapsed has to survive, because it explains a deliberate choice: the button keeps its layout space while it is not shown. It moves above the assignment. Since the named handlers disappear, I also give the method a short summary saying what it decides and when it runs.

The third piece is the padding code in Button_Clear_IsVisibleChanged, which has the same shape: two calls to SetRight on SiTextEdit.Padding, one with 20 and one with 0. One call with a conditional argument is enough. It is tempting to go further and set the padding in Set_Clear_Button_Visibility, next to the visibility itself, but that would be a behaviour change. The handler follows IsVisible, the actual visibility, which also depends on whether the control's parents are shown, whereas Set_Clear_Button_Visibility only sets the requested one. The comment in the handler says this is intended, so I keep the handler and its event.

The Text and IsReadOnly accessors spell out DevExpress.Xpf.Editors.TextEditBase four times. EditValueChangedEventArgs is already used by its short name, so the editor namespace is evidently imported, and TextEditBase should resolve the same way. The one risk is another type called TextEditBase in a closer namespace of the program, which would take precedence. I think that is unlikely, and a build has to confirm it. I keep going through GetValue and SetValue with the dependency properties, so the accessors read and write exactly what they do now.

Two inputs show that the results match. With "12:30" in the editor, string.IsNullOrEmpty returns false, so the present code takes the else branch and assigns Visible; the new expression also yields Visible. Once the button is actually visible, both forms call SetRight with 20. With an empty string the check returns true, both forms assign Hidden, and the visibility change then leads to SetRight with 0. A single space counts as non-empty text in both, so the button stays visible for it.

There are a few edges to respect. The order in the constructor stays the same: the IsVisibleChanged subscription first, then EditValueChanged, then Loaded, so text already present at load still brings up the button through the Loaded path. Assigning the same visibility again on each keystroke happens before and after alike. I leave the way SetRight works on Padding alone, since that is decided where SetRight is defined and is not part of this simplification.

One thing has to be checked outside this code: the markup could in principle name one of the two handlers I remove. As the constructor already wires both, that would mean a double subscription, so it is probably not the case, and the build would fail clearly if it were. No public member changes its name, type or accessibility, so callers of the control should not notice anything.

If a test is written for this control, it should pin the behaviour and not the shape of the code. Loading with preset text gives a Visible button, loading with none gives Hidden and not Collapsed, and changing the text in either direction after load flips it. Setting Text or IsReadOnly on the control and reading it back from the inner editor would cover the accessors.

@@ -24,28 +24,28 @@
 
             Button_Clear.IsVisibleChanged += Button_Clear_IsVisibleChanged;
 
-            SiTextEdit.EditValueChanged += SiTextEdit_EditValueChanged;
+            SiTextEdit.EditValueChanged += (sender, e) => Set_Clear_Button_Visibility();
 
             // Visibility is first set on Loaded, so text already in the editor by then shows the
             // button.
-            Loaded += TextEditWithClearButtonControl_Loaded;
+            Loaded += (sender, e) => Set_Clear_Button_Visibility();
         }
 
         [Category("ValmeRix")]
         [Description("Text of the control's TextBox")]
         public string Text
         {
-            get => (string)SiTextEdit.GetValue(DevExpress.Xpf.Editors.TextEditBase.TextProperty);
-            set => SiTextEdit.SetValue(DevExpress.Xpf.Editors.TextEditBase.TextProperty, value);
+            get => (string)SiTextEdit.GetValue(TextEditBase.TextProperty);
+            set => SiTextEdit.SetValue(TextEditBase.TextProperty, value);
         }
 
         [Category("ValmeRix")]
         [Description("Readonly property of the control's TextBox")]
         public bool IsReadOnly
         {
-            get => (bool)SiTextEdit.GetValue(DevExpress.Xpf.Editors.TextEditBase.IsReadOnlyProperty);
+            get => (bool)SiTextEdit.GetValue(TextEditBase.IsReadOnlyProperty);
             // Writes the read-only flag to the inner editor, where the getter reads it from.
-            set => SiTextEdit.SetValue(DevExpress.Xpf.Editors.TextEditBase.IsReadOnlyProperty, value);
+            set => SiTextEdit.SetValue(TextEditBase.IsReadOnlyProperty, value);
         }
 
         public event EventHandler TextCleared;
@@ -64,24 +64,7 @@
         {
             // Follows the button's actual visibility, so any change to it, including on load,
             // updates the padding.
-            if (Button_Clear.IsVisible)
-            {
-                SiTextEdit.Padding.SetRight(20);
-            }
-            else
-            {
-                SiTextEdit.Padding.SetRight(0);
-            }
-        }
-
-        private void TextEditWithClearButtonControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            Set_Clear_Button_Visibility();
-        }
-
-        private void SiTextEdit_EditValueChanged(object sender, EditValueChangedEventArgs e)
-        {
-            Set_Clear_Button_Visibility();
+            SiTextEdit.Padding.SetRight(Button_Clear.IsVisible ? 20 : 0);
         }
 
         private void Button_Clear_Click(object sender, RoutedEventArgs e)
@@ -91,18 +74,16 @@
             TextCleared?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// Shows the clear button only while the editor holds non-empty text. Runs on load and on
+        /// every edit-value change.
+        /// </summary>
         void Set_Clear_Button_Visibility()
         {
-            if (string.IsNullOrEmpty(SiTextEdit.Text))
-            {
-                // Hidden rather than Collapsed, so the button keeps its layout space while not
-                // shown.
-                Button_Clear.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                Button_Clear.Visibility = Visibility.Visible;
-            }
+            // Hidden rather than Collapsed, so the button keeps its layout space while not shown.
+            Button_Clear.Visibility = string.IsNullOrEmpty(SiTextEdit.Text)
+                ? Visibility.Hidden
+                : Visibility.Visible;
         }
     }
 }
